Opening the player's own profile as view-only has no effect: the name edit button still appears and the avatar is still offered for upload, whatever the caller asked for. Places such as the club member lists ask for the view-only form and should get it, with neither renaming nor avatar change available. Callers that ask for editing, or say nothing, should see no difference.

LoadMyProfileView takes isProfileEditor, but the first statement in the load callback sets it to true. The lambda captures the parameter, so whatever the caller passed is lost by the time the dialog is filled. A few lines on, isEditBtnVisiable is set from isProfileEditor and looks correct, yet it can only ever be true. isAvatarEditable does not consult the parameter at all; it is the literal true. So the view-only form of the local profile does not exist in practice, even though the signature offers it.

The distinction is clearly meant. TopBarControl calls with true in one place and false in another, and ClubFriendListView and ClubMemberPanelView pass false. Dropping the parameter and its argument everywhere would match what happens now, but it would throw away what those callers ask for and touch several files. Honouring the flag where it is already received is smaller and keeps the signature and its default. Removing the overwrite alone is not enough either: the edit button would disappear while the avatar still claimed to be editable, so isAvatarEditable has to follow the same flag.

With LoadMyProfileView(false), the present lines turn the flag to true, so isEditBtnVisiable is true and isAvatarEditable is true. Under the new lines both are false. With LoadMyProfileView(true), or with no argument, both are true before and after, so GarageUI, DailyRankPanelView and ClubSocialRankAwardPanelView keep the editable profile. isVisitable stays false in either form, since it does not depend on the flag.

The rename save handler reads editNameText straight away without asking whether editing is allowed. Hiding the button probably makes it unreachable in the view-only form, but that depends on how PlayerProfileDialog treats an edit field that may already be open, which I would have to check. Because saving spends gold, I want the handler itself to return early when isProfileEditor is false. I still register it in both forms instead of skipping the registration: if the dialog instance is reused between loads, a skipped registration could leave an earlier, editable handler attached. The avatar click handler probably already consults the flag, and that is worth confirming while testing, because its check has never had a false value to act on.

The comments need to follow. The file header says the local view allows avatar upload and paid renaming without qualification, which stops being true, and the method summary says nothing about what the flag means. A test should open the profile with false and pin that both isEditBtnVisiable and isAvatarEditable are false and that invoking the save handler with a new name sends no rename request. A second case, with the default argument, should pin that both are true and that the save handler still goes on to read the name. Opening the editable form straight after the view-only one is also worth covering, in case the dialog is reused.

@@ -1,7 +1,8 @@
 /*
  * Opens the player profile dialog for either the local player or another user and wires its
  * buttons. The local view is filled from UserProfile, ClubData and economy data and allows avatar
- * upload and paid renaming. The other-user view is filled from a FriendInfo that is either passed
+ * upload and paid renaming, unless it is opened view-only.
+ * The other-user view is filled from a FriendInfo that is either passed
  * in or fetched by id. It wires visiting, reporting and adding a friend, and a FriendInfo for the
  * local user is redirected to the local view. Both views load the dialog asynchronously through
  * DialogManager and fill it in the load callback. Every network request is bracketed by the
@@ -19,11 +20,14 @@
 	/// Returns the coroutine from DialogManager's async load; the dialog is filled only once it has
 	/// loaded.
 	/// </summary>
+	/// <param name="isProfileEditor">
+	/// True lets the player rename and change the avatar; false opens the same profile view-only,
+	/// with neither action available.
+	/// </param>
 	public static Coroutine LoadMyProfileView(bool isProfileEditor = true)
 	{
 		return DialogManager.LoadDialogAsync<PlayerProfileDialog>( dialog =>
 		{
-			isProfileEditor = true;
             dialog.isMe = true;
             dialog.SetTitleBar( UserProfile.glory );
 
@@ -45,8 +49,9 @@
 				dialog.SetClubInfo(0, string.Empty);
 			}
 
-			// set avatar editable and uploadable.
-			dialog.isAvatarEditable = true;
+			// The avatar is editable and uploadable only when the profile is opened for editing,
+			// the same as the name edit button below.
+			dialog.isAvatarEditable = isProfileEditor;
 			dialog.isVisitable = false;
 
 			dialog.isEditBtnVisiable = isProfileEditor;
@@ -72,6 +77,10 @@
 			dialog.SetEditNameSavePrice(AwardType.Gold, EconomyData.updateNameGoldCost);
 
 			dialog.SetEditNameSaveEvent(delegate(){
+				// A view-only profile never sends the paid rename.
+				if(!isProfileEditor)
+					return;
+
 				string name = dialog.editNameText;
 				// An empty name brings up a warning, a name equal to the current one is ignored,
 				// and a short gold check stops the save before any request is sent.
